The At helper picks the walking keys wrongly for some aims. It calls an aim "mostly along x" whenever its x part exceeds 0.5, even when z outweighs it or a tilt shrinks both. Walk then holds the wrong key. Compare x against z instead.

At reads the AimNode's forward vector and decides between W/S and A/D with Math.Abs(aim.x) > 0.5f. The comment above it says the choice rests on whether the aim is mostly along x or mostly along z. A fixed threshold on x alone does not test that, because it never looks at z. There are two ways it goes wrong.

The first is an aim mostly along z that still has a sizeable x part. Take (0.6, 0, 0.8). Today 0.6 > 0.5 gives W/S. The aim is mostly along z, though, so it should give A/D. The second is an aim tilted in y, which shortens both horizontal parts. Take (0.4, -0.89, 0.2). Today 0.4 is not above 0.5, so it gives A/D, even though the heading is twice as much along x as along z. Either way, ahead and back are set wrongly. Every later Walk that goes ahead or back then holds a key that does not go the way the test means, and the test ends up asserting on a player who stands in the wrong place.

The fix is to compare the two horizontal parts directly: |x| > |z|. I put that comparison in a small static helper next to the other helpers, with a comment on what "mostly along x" means. At calls it in place of the inline threshold. I prefer this to tuning the threshold, because no single constant works for both tilted and untilted aims. I also prefer it to normalising the vector first, because normalising still ignores z. The y part is left out on purpose, so a tilted aim node is judged by its heading alone. This matches the yaw line just below, which also uses only aim.x and aim.z.

An aim of (1,0,0) still gives W/S under both versions (1 > 0.5, and 1 > 0), so stations that face straight along x keep their keys. The examples above change to A/D and W/S respectively. An exact diagonal, where |x| equals |z|, falls to A/D because the comparison is strict. The helper's comment states this so nobody has to guess. The example in At's comment gains a mostly-z case, so the comment describes what the code now does.

@@ -33,8 +33,8 @@
 			Transform player = Find("Player").transform;
 			Vector3 aim = Find("AimNode").transform.forward;
 			// An aim whose forward is mostly along x, for example (1,0,0), chooses W/S; one mostly
-			// along z chooses A/D.
-			bool forward = Math.Abs(aim.x) > 0.5f;
+			// along z, for example (0.6,0,0.8), chooses A/D.
+			bool forward = AimsAlongX(aim);
 			ahead = forward ? KeyCode.W : KeyCode.A;
 			back = forward ? KeyCode.S : KeyCode.D;
 			// Every station uses the same height; only x and z vary between tests.
@@ -55,6 +55,14 @@
 		EngineHost.Run(seconds);
 		// The argument-less Hold follows the run, so the key is held only for the given seconds.
 		EngineHost.Hold();
+	}
+
+	// True when the aim's heading runs mostly along x, that is when its x part outweighs its z part.
+	// The y part is left out, so a tilted aim node is judged by its heading alone; an exact diagonal
+	// counts as along z.
+	static bool AimsAlongX(Vector3 aim)
+	{
+		return Math.Abs(aim.x) > Math.Abs(aim.z);
 	}
 
 	static Door DoorOf(string name)
